The contract restriction in GetSuggestionForTdbItems is harder to follow than it should be: three possible outcomes sit in nested, negated conditions, and the limit starts with a placeholder value that is never used. Make the three cases readable at a glance, with identical suggestions for every limit.

The inherited contract limit has three outcomes here. An empty limit adds no condition, the text ISNULL asks for systems whose contract_no is NULL, and anything else is a contract number to match. The present code expresses this as a negated emptiness test around a second negated comparison, so the ISNULL case, the one that most needs attention, ends up in an inner else. Nothing explains that ISNULL is a marker and not a contract number. In addition, cLimitToContract is declared with an empty string at the top of the method and only gets its real value much later, just before it is tested.

I want one flat chain: first the ISNULL marker, then any other non-empty limit, with the unrestricted case falling through. Testing the marker first is safe because ISNULL is itself not empty, so it reaches the same branch as today. I declare the local where LimitToContract is read, which leaves that read at the same point in the method. I considered building the condition in a separate helper, but the matching branch also has to append to aParams, and splitting the SQL text from its value would make the placeholder order harder to check.

I keep Functions.Empty and do not swap it for a plain .NET string check. It probably treats a string of only spaces as empty, and a stricter test could turn such a limit into a contract match. A null limit is also fine: comparing it with ISNULL is simply false, and it then meets the same emptiness test as before.

With a limit of "K12", both forms append " AND t.contract_no = ? " and add "K12" as the third value after the project number and classification id. With "ISNULL", both append " AND t.contract_no IS NULL " and leave aParams at two values. With "", neither touches the condition or the values. A test should pin those three cases, checking the number of values along with the condition, since a mismatch between placeholders and values is the likeliest way to break this.

@@ -60,7 +60,6 @@
 		[Vulcan.Internal.ClipperCallingConvention(new string[] { })]
 		public override Array GetSuggestionForTdbItems (params Vulcan.__Usual[] a)
 		{
-			string cLimitToContract = "";
 			string cQuery = "";
 			string cExtraSelect = "";
 			string cExtraWhere = "";
@@ -78,23 +77,21 @@
 			// one applies.
 			Array aParams = new Array(oProject.Number, nClassificationId);
 
-			cLimitToContract = LimitToContract;
+			string cLimitToContract = LimitToContract;
 
 			TdbManager oTdbManager;
 			oTdbManager = (TdbManager)oProject.TdbManager;
 
-			if (!Functions.Empty(cLimitToContract))
+			// "ISNULL" is a marker for systems without a contract, not a contract number. An
+			// empty limit adds no condition.
+			if (cLimitToContract == "ISNULL")
 			{
-				if (cLimitToContract != "ISNULL")
-				{
-					cExtraWhere += " AND t.contract_no = ? ";
-					Functions.AAdd(aParams, cLimitToContract);
-				}
-				else
-				{
-					cExtraWhere += " AND t.contract_no IS NULL ";
-				}
-
+				cExtraWhere += " AND t.contract_no IS NULL ";
+			}
+			else if (!Functions.Empty(cLimitToContract))
+			{
+				cExtraWhere += " AND t.contract_no = ? ";
+				Functions.AAdd(aParams, cLimitToContract);
 			}
 
 			aCreated = new Array();
